The volume grid in the Update Volume dialog can only be worked with the right mouse button. Tab never reaches it, and no key opens the volume menu or changes a volume, so anyone without a usable mouse cannot fill in the dialog.

Make the grid fully usable from the keyboard. Tab should enter and leave it as a single stop. Keys should open the existing menu on the current cell, step the selected volumes through the available choices, and return them to "(Not change)". The volume column headers should carry a hint naming the keys. Mouse behaviour must stay as it is.

The grid is set up for the mouse alone. In the layout code dvSetup has TabStop set to false, so Tab passes it by, and the event wiring beside it covers formatting and mouse clicks. Both volume columns are read-only, and the comment there says outright that values change only through the popup menu writing to cell.Value. That menu is reached from CommonChnl_CellMouseClick, which takes mouse event arguments and works out where to show the menu from Control.MousePosition.

Removing the TabStop line would therefore not be enough. A user could tab into the grid and move with the arrow keys, but would find nothing to do in any cell. I need three things: a sensible way in and out, a way to open the menu without a mouse position, and a way to change values that does not depend on how the popup treats keys.

For the way in, I set TabStop to true and StandardTab to true as well. Without StandardTab, a DataGridView uses Tab to walk from cell to cell, so the user would go through every cell before getting back to the buttons. With it, Tab leaves the grid in one press and the arrow keys do the moving inside, which suits a small grid between two buttons.

Entering also needs a visible starting point. The current cell may be in the flow-type column, where there is nothing to change, and there may be no highlight at all. So an Enter handler picks the current cell if it is a volume cell, otherwise the cell in colVolumeDevice on the same row, and selects it. It returns early when something is already selected, so coming back to the grid does not throw away a selection.

That handler must not interfere with the mouse. A Ctrl+click from another control also raises Enter, and if I selected a cell at that moment the click would add to it, leaving two cells selected where today there is one. Checking Control.MouseButtons and returning when any button is down avoids that. It is also why I do this on Enter and not when the dialog is shown: the starting cell for a mouse user stays untouched.

For the menu, the body of CommonChnl_CellMouseClick is nearly all reusable. Only the cell lookup, one comparison against e.ColumnIndex, the screen rectangle and the column name lookup depend on the mouse event. I keep the method as a thin caller that computes the same rectangle from the same values, and move the selection rules and the showing into OpenVolumeMenu, which takes the cell and the rectangle. The keyboard path passes GetCellDisplayRectangle converted by RectangleToScreen.

I could have used that grid rectangle for the mouse as well and dropped the MousePosition arithmetic. The two should agree, but I would have to look closely at borders to be sure, and the request is to leave the mouse alone. Passing the rectangle in costs one parameter and settles it: a mouse at (500,300) with e.X of 20 and e.Y of 5 still gives a corner at (480,295).

Opening the menu may not be sufficient by itself. Whether PopupUserExprVolumeTypeNullable can be navigated with arrow keys and Enter is something I still have to check, and I do not want the feature to hang on it. So plus and minus step the selected volumes directly. The order is "no change" first, then the members of UserExprVolumeType in enum order. The popup probably offers the same set; if it deliberately leaves some out, the stepping list has to leave them out too, so that is worth confirming.

Take a cell whose volume is null, displayed as "(Not change)". Under the present lines pressing plus does nothing, since no key handler is wired and the column is read-only. Under the new lines StepVolume finds null at index 0, moves to index 1 and returns the first volume type; pressing minus then brings it back to null. Pressing minus on a null cell computes -1, which is clamped to 0, so it stays null. At the last choice plus stays put in the same way. I prefer clamping to wrapping, because a held key should not run past the end and land on "no change" unnoticed.

The formatting handler displays an undefined enum value as "(Not change)". StepVolume follows that: a value missing from the list gives an index of -1, which becomes 0, so the first plus press goes to the first real choice, just as the display suggests. Delete and Backspace write null whatever was there before. Null is already a value the menu can write through cell.Value, so it needs no new handling in the rows.

With several cells selected, each one steps from its own value and Delete clears them all, across both volume columns if the selection spans both. Flow-type cells in the selection are skipped; otherwise the null would be written to FlowType. The menu still narrows the selection to one column, exactly as a right-click does, because both go through OpenVolumeMenu. If the current cell is in the flow-type column, the menu keys do nothing and leave the selection alone.

All of this needs to know whether a column holds volumes. That test is written out three times already, in formatting, painting and the click handler, and the key handling would add more. I pull it into IsVolumeColumn, which compares the same DataPropertyName with the same two property names, so the three existing uses decide as before. The comments that describe the popup as the only route to a change, or name the click handler as the one choosing Source, need updating too.

Matching on KeyData, modifiers included, keeps combinations such as Ctrl+Delete out. The main-row plus is accepted with and without Shift, since many layouts need Shift to type it. Handled keys set SuppressKeyPress, so a space does not travel on as a character to the popup that has just opened. Because none of these keys is obvious, I put a short text on the two volume column headers as a tooltip. A permanent label would be easier to find, but would mean reworking a fixed layout.

The caller in the setup view turns Result into dictionaries keyed by FlowType, and the rows it receives keep the same shape. Tests should pin that plus on null gives the first volume type and minus returns it to null, that both ends clamp, that Delete over a selection including a flow-type cell changes only volumes, and that tabbing in lands on a volume cell. By hand I would check Ctrl+click from a button into the grid, a right-click on a multi-column selection, and that a value picked from the menu opened with Space reaches the cells.

@@ -4,7 +4,10 @@
  * per UserExprFlowType value with both volumes null. A right-click or right double-click on a
  * volume cell narrows the selection to that column and opens a shared popup menu seeded with the
  * clicked cell's value. Picking a menu item writes that value into every cell in the popup's
- * Source list. Apply hands the rows back through Result with DialogResult.Yes, and Cancel sets
+ * Source list. The grid can also be worked from the keyboard: Space, F4, the menu key or Alt+Down
+ * opens the same menu for the current cell, plus and minus step the selected volumes through the
+ * choices, and Delete or Backspace puts them back to "no change". Apply hands the rows back
+ * through Result with DialogResult.Yes, and Cancel sets
  * Result to null.
  */
 using System;
@@ -31,6 +34,24 @@
         /// </summary>
         private const string TextNullValue = "(Not change)";
 
+        /// <summary>
+        /// Tooltip of the volume column headers, naming the keys that dvSetup_KeyDown handles.
+        /// </summary>
+        private const string TextKeyHint =
+            "Space, F4 or Alt+Down: open the menu\n" +
+            "+ / -: next or previous volume\n" +
+            "Delete: " + TextNullValue;
+
+        /// <summary>
+        /// The choices that the plus and minus keys step through. "No change" comes first, followed
+        /// by every volume type in enum order.
+        /// </summary>
+        private static readonly UserExprVolumeType?[] _volumeChoices =
+            new UserExprVolumeType?[] { null }
+                .Concat(Enum.GetValues(typeof(UserExprVolumeType)).Cast<UserExprVolumeType?>())
+                .Distinct()
+                .ToArray();
+
         private static readonly DataGridViewCellStyle _styleEditable;
         private static readonly DataGridViewCellStyle _styleDefault;
 
@@ -85,7 +106,8 @@
                 // Cell ReadOnly
                 colFlowType.ReadOnly = true;
                 // The volume columns are read-only, so the grid has no text editing, and values
-                // change only through the popup menu writing to cell.Value.
+                // change only through the popup menu or the keys of dvSetup_KeyDown, both of which
+                // write to cell.Value.
                 colVolumeDevice.ReadOnly = true;
                 colVolumeFinal.ReadOnly = true;
             }
@@ -98,11 +120,16 @@
             {
                 // Set DataPropertyName
                 colFlowType.DataPropertyName = ControlEx.GetPropertyName<InnerPairVolume>(f => f.FlowType);
-                // Bindings come from property expressions, and the handlers below compare these
+                // Bindings come from property expressions, and IsVolumeColumn compares these
                 // same names to tell a volume column apart from the flow-type column:
                 // colVolumeDevice maps to VolumeIntegrate and colVolumeFinal maps to VolumeGather.
                 colVolumeDevice.DataPropertyName = ControlEx.GetPropertyName<InnerPairVolume>(f => f.VolumeIntegrate);
                 colVolumeFinal.DataPropertyName = ControlEx.GetPropertyName<InnerPairVolume>(f => f.VolumeGather);
+            }
+            {
+                // Header ToolTip
+                colVolumeDevice.ToolTipText = TextKeyHint;
+                colVolumeFinal.ToolTipText = TextKeyHint;
             }
 
             // A single menu instance serves both volume columns, and its Source and Value are
@@ -147,8 +174,8 @@
             // untouched.
             if (e.CloseReason != ToolStripDropDownCloseReason.ItemClicked) return;
 
-            // Source holds the cells that CommonChnl_CellMouseClick chose, all of them in the
-            // clicked column.
+            // Source holds the cells that OpenVolumeMenu chose, all of them in the column the menu
+            // was opened for.
             var source = _menuVolume.InnerControl.Source as List<DataGridViewCell>;
             if (source == null) return;
 
@@ -182,8 +209,8 @@
             if (e.ColumnIndex < 0 || e.RowIndex < 0) return;
             switch (e.Button)
             {
-                // A left click keeps the grid's default selection behaviour, and only a right
-                // click opens the menu.
+                // A left click keeps the grid's default selection behaviour. Of the mouse buttons
+                // only the right one opens the menu.
                 case MouseButtons.Left:
                     break;
                 case MouseButtons.Right:
@@ -222,9 +249,7 @@
             if (pair == null) return;
 
             // Volume Integrate, Volume Gather
-            var name = grid.Columns[e.ColumnIndex].DataPropertyName;
-            if (name == ControlEx.GetPropertyName<InnerPairVolume>(f => f.VolumeIntegrate) ||
-                name == ControlEx.GetPropertyName<InnerPairVolume>(f => f.VolumeGather))
+            if (IsVolumeColumn(grid, e.ColumnIndex))
             {
                 var value = default(UserExprVolumeType?);
                 // A value that is not a defined enum member, for example a stray integer, is
@@ -262,9 +287,7 @@
             e.Handled = true;
 
             // Volume Integrate, Volume Gather
-            var name = grid.Columns[e.ColumnIndex].DataPropertyName;
-            if (name == ControlEx.GetPropertyName<InnerPairVolume>(f => f.VolumeIntegrate) ||
-                name == ControlEx.GetPropertyName<InnerPairVolume>(f => f.VolumeGather))
+            if (IsVolumeColumn(grid, e.ColumnIndex))
             {
                 var cell = grid[e.ColumnIndex, e.RowIndex];
                 // The marker receives the cell's selection state so it can match the highlighted
@@ -273,38 +296,94 @@
             }
         }
 
+        // The 'GridView' receives the focus
+        private void dvSetup_Enter(object sender, EventArgs e)
+        {
+            // A mouse press makes its own selection, so only keyboard entry is prepared here.
+            if (Control.MouseButtons != MouseButtons.None) return;
+            if (dvSetup.RowCount == 0 || dvSetup.SelectedCells.Count > 0) return;
+
+            // Start on a volume cell, because the flow-type column has nothing to change.
+            var cell = dvSetup.CurrentCell;
+            if (cell == null || !IsVolumeColumn(dvSetup, cell.ColumnIndex))
+                cell = dvSetup[colVolumeDevice.Index, cell == null ? 0 : cell.RowIndex];
+            dvSetup.CurrentCell = cell;
+            cell.Selected = true;
+        }
+
+        // A key is pressed on the 'GridView'
+        private void dvSetup_KeyDown(object sender, KeyEventArgs e)
+        {
+            var grid = sender as DataGridView;
+            if (grid == null) return;
+
+            // KeyData includes the modifiers, so combinations not listed here keep the grid's
+            // default behaviour.
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                case Keys.F4:
+                case Keys.Apps:
+                case Keys.Alt | Keys.Down:
+                    var cell = grid.CurrentCell;
+                    if (cell == null || !IsVolumeColumn(grid, cell.ColumnIndex)) return;
+                    var bounds = grid.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
+                    OpenVolumeMenu(grid, cell, grid.RectangleToScreen(bounds));
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Shift | Keys.Oemplus:
+                    ChangeSelectedVolumes(grid, v => StepVolume(v, 1));
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ChangeSelectedVolumes(grid, v => StepVolume(v, -1));
+                    break;
+                case Keys.Delete:
+                case Keys.Back:
+                    ChangeSelectedVolumes(grid, v => null);
+                    break;
+                default:
+                    return;
+            }
+
+            // Also marks the key as handled, and keeps its character from reaching the popup.
+            e.SuppressKeyPress = true;
+        }
+
+        // Whether the column shows Volume Integrate or Volume Gather
+        private static bool IsVolumeColumn(DataGridView dv, int columnIndex)
+        {
+            var name = dv.Columns[columnIndex].DataPropertyName;
+            return name == ControlEx.GetPropertyName<InnerPairVolume>(f => f.VolumeIntegrate) ||
+                   name == ControlEx.GetPropertyName<InnerPairVolume>(f => f.VolumeGather);
+        }
+
+        // Replace the value of every selected volume cell, skipping the flow-type column
+        private static void ChangeSelectedVolumes(DataGridView dv, Func<object, UserExprVolumeType?> change)
+        {
+            var cells = dv.SelectedCells.OfType<DataGridViewCell>()
+                .Where(c => IsVolumeColumn(dv, c.ColumnIndex))
+                .ToList();
+
+            foreach (var c in cells)
+                c.Value = change(c.Value);
+        }
+
+        // Get the choice that lies the given number of steps away, stopping at either end
+        private static UserExprVolumeType? StepVolume(object value, int step)
+        {
+            var index = Array.IndexOf(_volumeChoices, value as UserExprVolumeType?);
+            // An undefined value is displayed as "(Not change)", so it steps from there as well.
+            if (index < 0) index = 0;
+
+            index = Math.Max(0, Math.Min(_volumeChoices.Length - 1, index + step));
+            return _volumeChoices[index];
+        }
+
         // Processed by right-clicking or double-clicking on the 'GridView' in the same
         private void CommonChnl_CellMouseClick(DataGridView dv, DataGridViewCellMouseEventArgs e, bool isDoubleClick)
         {
-            var cell = dv[e.ColumnIndex, e.RowIndex];
-            // Does nothing while the cell is being edited.
-            if (cell.IsInEditMode)
-            {
-                return;
-            }
-
-            // Get selected Cell
-            var isselected = dv.SelectedCells.Contains(cell);
-            // Right-clicking outside the current selection replaces it with the clicked cell
-            // alone.
-            if (isselected == false)
-            {
-                // If no cells in the same column are selected, select the new cell after removing selection.
-                dv.ClearSelection();
-                dv.CurrentCell = cell;
-                cell.Selected = true;
-            }
-            else
-            {
-                // If cells in the same column are selected, unselect cells in different columns.
-                var selected = dv.SelectedCells;
-                dv.ClearSelection();
-                foreach (DataGridViewCell c in selected)
-                    c.Selected = (c.ColumnIndex == e.ColumnIndex);
-            }
-
-            // Get items in the same column
-            var source = dv.SelectedCells.OfType<DataGridViewCell>().ToList();
             // e.X and e.Y are relative to the cell, so subtracting them from the screen mouse
             // position gives the cell's top-left corner on screen. For example, a mouse at
             // (500,300) with e=(20,5) gives the point (480,295), and the cell's width and height
@@ -315,11 +394,44 @@
                 dv.Columns[e.ColumnIndex].Width,
                 dv.Rows[e.RowIndex].Height);
 
+            OpenVolumeMenu(dv, dv[e.ColumnIndex, e.RowIndex], prect);
+        }
+
+        // Narrow the selection to the column of the cell and open the menu at its screen bounds
+        private void OpenVolumeMenu(DataGridView dv, DataGridViewCell cell, Rectangle prect)
+        {
+            // Does nothing while the cell is being edited.
+            if (cell.IsInEditMode)
+            {
+                return;
+            }
+
+            // Get selected Cell
+            var isselected = dv.SelectedCells.Contains(cell);
+            // Right-clicking outside the current selection replaces it with the clicked cell
+            // alone.
+            if (isselected == false)
+            {
+                // If no cells in the same column are selected, select the new cell after removing selection.
+                dv.ClearSelection();
+                dv.CurrentCell = cell;
+                cell.Selected = true;
+            }
+            else
+            {
+                // If cells in the same column are selected, unselect cells in different columns.
+                var selected = dv.SelectedCells;
+                dv.ClearSelection();
+                foreach (DataGridViewCell c in selected)
+                    c.Selected = (c.ColumnIndex == cell.ColumnIndex);
+            }
+
+            // Get items in the same column
+            var source = dv.SelectedCells.OfType<DataGridViewCell>().ToList();
+
             // Volume Integrate, Volume Gather
-            var name = dv.Columns[e.ColumnIndex].DataPropertyName;
             // The flow-type column opens no menu, so clicking it only changes the selection.
-            if (name == ControlEx.GetPropertyName<InnerPairVolume>(f => f.VolumeIntegrate) ||
-                name == ControlEx.GetPropertyName<InnerPairVolume>(f => f.VolumeGather))
+            if (IsVolumeColumn(dv, cell.ColumnIndex))
             {
                 _menuVolume.InnerControl.Source = source;
                 // A null cell value casts to a null nullable, which the popup shows using
@@ -455,7 +567,10 @@
             this.dvSetup.SelectionMode = DataGridViewSelectionMode.CellSelect;
             this.dvSetup.Size = new Size(299, 166);
             this.dvSetup.TabIndex = 0;
-            this.dvSetup.TabStop = false;
+            this.dvSetup.StandardTab = true;
+            this.dvSetup.TabStop = true;
+            this.dvSetup.Enter += new EventHandler(this.dvSetup_Enter);
+            this.dvSetup.KeyDown += new KeyEventHandler(this.dvSetup_KeyDown);
             this.dvSetup.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dvSetup_CellFormatting);
             this.dvSetup.CellMouseClick += new DataGridViewCellMouseEventHandler(this.dvSetup_CellMouseClick);
             this.dvSetup.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.dvSetup_CellMouseDoubleClick);
